When the layered layout draws cascading links, every crossing between two layers turns exactly halfway through the gap. This cannot be changed, so the horizontal run often lands where a link label or arrowhead needs room. Please let users choose where between the two ends of each crossing the turn falls, as a fraction measured from the end nearer the link's start, for both vertical and horizontal layouts. Fractions below zero should count as zero and fractions above one as one. Layouts that leave the setting alone must look exactly as they do today.

When links are made cascading, each pair of neighbouring path points p1 and p2 becomes three right-angled sections. In vertical orientation the two inserted points both use (p1.Y + p2.Y) / 2 as their Y, and in horizontal orientation both use (p1.X + p2.X) / 2 as their X. The midpoint is therefore fixed in the arithmetic, and the settings around LinkType only choose the appearance of the links. A user who wants the crossing run closer to the source, for example to leave a longer straight section before the arrowhead, has no way to ask for it.

The distance between layers is one nearby control that could help, and it is a poor substitute. Increasing LayerDistance probably lengthens both straight sections together and makes the whole drawing larger, while the turn stays in the middle. The need concerns the division of the gap and not its size, so a separate setting suits it better. I add a public double property, CascadeBendPosition, next to LinkType, because it only has meaning when the link type is Cascading.

I express the value as a fraction and not as an absolute distance. The gap between p1 and p2 can vary from one segment to the next, and a fixed distance could exceed a short gap and put the turn beyond p2. A fraction between 0 and 1 always stays between the two points. The setter therefore clamps: -0.3 is stored as 0 and 1.4 as 1. I prefer clamping to throwing, since a value slightly out of range has an obvious nearest meaning and a layout option should not make the drawing fail.

The default has to reproduce the present geometry, so both constructors set 0.5. The form of the interpolation matters here. I compute p1.Y * (1 - cascadeBendPosition) + p2.Y * cascadeBendPosition instead of adding a scaled difference to p1.Y. At 0.5 both products are plain halvings, which are exact for ordinary double coordinates, so their sum rounds to the same value as (p1.Y + p2.Y) / 2. The scaled difference could deviate in the last bit. The chosen form also returns exactly p1.Y at 0 and exactly p2.Y at 1.

Take a vertical layout with p1 at (10,0) and p2 at (50,40). The present lines insert (10,20) and (50,20), and the new lines do the same at 0.5. At 0.25 they insert (10,10) and (50,10), so the run moves up towards the start. For a horizontal layout with p1 at (0,10) and p2 at (40,50), the present result is (20,10) and (20,50), while 0.75 gives (30,10) and (30,50). Both inserted points always share one coordinate, so the angles remain right angles.

The fraction follows the link's own direction. A link that runs upward from (50,40) to (10,0) turns at Y 30 when the value is 0.25, whereas a downward link between the same points turns at Y 10. Measuring from the upper layer would align the two, but then the same value would mean "near the source" for one link and "near the target" for another. I keep the per-link meaning and state it in the property's documentation. A path with several segments applies the fraction to each of them, because the calculation runs once per pair of points.

At the limits, one of the straight sections has zero length. At 0 the first inserted point coincides with p1, and at 1 the second coincides with p2. That is still a valid path, so I allow both values. Any later spacing of parallel links that shifts these bends probably works from the new position, and a combination of large padding with a fraction near 0 or 1 still has to be checked by eye.

The comment beside the vertical case describes a midpoint split, so it has to describe the fraction instead, with its worked example tied to the default. Tests should pin the inserted points at the default in both orientations, then at 0.25 and 0.75, and for one link that runs upward. They should also confirm that -0.3 reads back as 0 and 1.4 as 1, and that both constructors start at 0.5.

@@ -41,6 +41,7 @@
 			enforceLinkFlow = false;
 			straightenLongLinks = false;
 			stableSort = false;
+			cascadeBendPosition = 0.5;
 		}
 
 		/// <summary>
@@ -74,6 +75,8 @@
 			straightenLongLinks = false;
 			stableSort = false;
 
+			cascadeBendPosition = 0.5;
+
 			Margins = margins;
 		}
 
@@ -286,6 +289,28 @@
 		{
 			get { return linkType; }
 			set { linkType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets where cascading links turn between two adjacent points of their path,
+		/// as a fraction of the distance measured from the point nearer to the link's start.
+		/// The value is used only when LinkType is set to LayeredLayoutLinkType.Cascading.
+		/// </summary>
+		[DefaultValue(0.5)]
+		[Category("Settings")]
+		[Description("Where cascading links turn between two layers, as a fraction from 0 to 1 measured from the link's start.")]
+		public double CascadeBendPosition
+		{
+			get { return cascadeBendPosition; }
+			set
+			{
+				// Values outside the [0, 1] range would put the bend beyond the segment's ends.
+				if (value < 0)
+					value = 0;
+				if (value > 1)
+					value = 1;
+				cascadeBendPosition = value;
+			}
 		}
 
 		/// <summary>
@@ -667,20 +692,23 @@
 
 								if (orientation == Orientation.Vertical)
 								{
-									// Each segment is split at its midpoint on the layer axis: in
-									// vertical orientation the link leaves p1 straight down to the
-									// midpoint Y, crosses to p2.X, then continues down, giving
-									// right angles. For p1 (10,0) and p2 (50,40) the inserted
-									// points are (10,20) and (50,20).
+									// Each segment is split on the layer axis at the fraction given
+									// by cascadeBendPosition: in vertical orientation the link leaves
+									// p1 vertically to the bend Y, crosses to p2.X, then continues
+									// to p2, giving right angles. For p1 (10,0) and p2 (50,40) the
+									// inserted points are (10,20) and (50,20) at the default of 0.5,
+									// and (10,10) and (50,10) at 0.25.
+									double bendY = p1.Y * (1 - cascadeBendPosition) + p2.Y * cascadeBendPosition;
 									link.ControlPoints[3 * i] = p1;
-									link.ControlPoints[3 * i + 1] = new Point(p1.X, (p1.Y + p2.Y) / 2);
-									link.ControlPoints[3 * i + 2] = new Point(p2.X, (p1.Y + p2.Y) / 2);
+									link.ControlPoints[3 * i + 1] = new Point(p1.X, bendY);
+									link.ControlPoints[3 * i + 2] = new Point(p2.X, bendY);
 								}
 								else
 								{
+									double bendX = p1.X * (1 - cascadeBendPosition) + p2.X * cascadeBendPosition;
 									link.ControlPoints[3 * i] = p1;
-									link.ControlPoints[3 * i + 1] = new Point((p1.X + p2.X) / 2, p1.Y);
-									link.ControlPoints[3 * i + 2] = new Point((p1.X + p2.X) / 2, p2.Y);
+									link.ControlPoints[3 * i + 1] = new Point(bendX, p1.Y);
+									link.ControlPoints[3 * i + 2] = new Point(bendX, p2.Y);
 								}
 							}
 							// The loop writes only indices up to 3 * (cp.Count - 2) + 2, so the
@@ -983,6 +1011,7 @@
 		private DiagramNode root;
 		private bool ignoreNodeSize;
 		private LayeredLayoutLinkType linkType;
+		private double cascadeBendPosition;
 		private bool keepRootPosition;
 		LayeredLayoutStatistics stats;
 		bool enforceLinkFlow;
